ConnectToQMS and DisconnectToQMS are registered as process names, but requests under them do nothing and return no error, so a caller cannot tell that no connection was made. They should work like the connect and disconnect actions of QMSProcess, without needing an Action parameter.

GetProcessKeys adds three keys: QMSProcess, ConnectToQMS and DisconnectToQMS. Prepare does its work only when process.Name equals "QMSProcess", so the other two names are accepted as keys and then ignored. A ConnectToQMS request leaves processOutput unchanged, with neither a result nor an "error" entry. The caller cannot distinguish that from a request that was never handled.

I could drop the two keys instead, but something may already send requests under those names, and the names state clearly what they should do. The handlers also exist already, because the "connect" case calls Connect with the same process and processOutput. I therefore work out the action from the process name first and leave the existing switch to route it. QMSProcess still takes its action from the Action parameter, while the two direct names map to the fixed values "connect" and "disconnect". Calling Connect and Disconnect from separate branches would also work, but it would give each operation two dispatch points to keep in step.

Take a request named ConnectToQMS with no Action. At present the name comparison fails and Prepare returns without doing anything. With the change the action becomes "connect" and Connect runs. If the same request carries Action "call", it still connects, because Action is not read for the direct names. A QMSProcess request with Action "connect" reaches Connect both before and after. An unknown process name gives a null action and still leaves processOutput unchanged. A QMSProcess request whose Action is missing or not a string also ends with a null action. It now skips the Session read as well, but that value is discarded anyway.

The direct requests must carry the same parameters that the handlers read for the QMSProcess actions, and any existing sender of these names should be checked for that. The comments that describe the dispatch need to follow the new behaviour. A test should pin down that each direct name reaches its handler without an Action, that a conflicting Action is ignored, and that an unknown name leaves the output empty.

@@ -1,6 +1,7 @@
 /*
  * Bridges named process requests to an HTTP queue-management service. Prepare reads the Action
- * parameter of a QMSProcess request and routes it to one handler per action. Each handler builds a
+ * parameter of a QMSProcess request and routes it to one handler per action. ConnectToQMS and
+ * DisconnectToQMS requests go straight to the connect and disconnect handlers. Each handler builds a
  * GET URL from the configured address and port plus escaped parameter values, and fetches and
  * deserializes the JSON reply through ConnectToWebService. On success it copies the reply into
  * processOutput under a result key; otherwise it stores a user-facing message under "error". The
@@ -57,6 +58,7 @@
 			// handler stay available.
 			List<ProcessKey> processKeys = base.GetProcessKeys();
 			processKeys.Add(new ProcessKey("QMSProcess"));
+			// Direct names for the connect and disconnect actions of QMSProcess.
 			processKeys.Add(new ProcessKey("ConnectToQMS"));
 			processKeys.Add(new ProcessKey("DisconnectToQMS"));
 			return processKeys;
@@ -64,12 +66,20 @@
 
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
-			// Only QMSProcess is dispatched here. Any other process name, and any Action value not
+			// QMSProcess names its action in the Action parameter. The two direct names imply the
+			// action, so Action is ignored for them. Any other process name, and any Action value not
 			// matched exactly (the comparison is case-sensitive), leaves processOutput unchanged.
-			if (process.Name == "QMSProcess")
+			string? action = process.Name switch
+			{
+				"QMSProcess" => process.GetParameterValue("Action") as string,
+				"ConnectToQMS" => "connect",
+				"DisconnectToQMS" => "disconnect",
+				_ => null
+			};
+			if (action is not null)
 			{
 				process.GetParameterValue("Session");
-				switch (process.GetParameterValue("Action") as string)
+				switch (action)
 				{
 					case "connect":
 						Connect(process, processOutput);
